Area parsing for source and cadastral records accepts only a bare number written with a comma or a dot. Real Russian registry fields are usually written as "54,3 кв.м" or "1 234,5 м²", with thousands grouped by ordinary, no-break or thin spaces, and all of these come back as null today. At the same time the parser accepts forms an area can never take, such as "-5", "(5)" or "1e3". Area parsing should accept grouped digits and the common square-metre suffixes. It should accept only plain non-negative decimals that begin with a digit and return null for anything else.

Today ParseArea swaps every comma for a dot and hands the result to decimal.TryParse with NumberStyles.Any under the invariant culture. That handles the one case the comment names: "12,5" becomes "12.5" and parses as 12.5. Anything shaped differently is left to NumberStyles.Any, and that flag is both too strict and too loose for areas.

It is too strict because the invariant group separator is a comma, and spaces are allowed only at the ends. So "1 234,5" becomes "1 234.5" and fails, and ParseArea returns null. A unit suffix fails in the same way: "54,3 кв.м" becomes "54.3 кв.м", and no number style accepts that. Russian sources group digits with spaces as a matter of course, often with U+00A0 or U+202F rather than a plain space, and they almost always append "кв.м", "м2" or "м²". So in practice the parser fails on exactly the data it is meant for.

It is too loose because NumberStyles.Any includes AllowLeadingSign, AllowParentheses and AllowExponent. Under the present lines "-5" gives -5, "(5)" gives -5 and "1e3" gives 1000. None of these is a floor area. A typo or a stray minus becomes a confident wrong value rather than a null that the caller can treat as missing.

I could just add more flags or a custom NumberFormatInfo with a space as the group separator. That would not solve the suffixes, though. It also would not stop "12 34" from quietly parsing as 1234, because .NET does not check that groups have three digits. An explicit shape check is clearer. I first normalise the unusual space characters, then strip a trailing unit, then match the remainder against one pattern. Only a matching string is parsed, and only with NumberStyles.AllowDecimalPoint.

The unit pattern, AreaUnitSuffix, is anchored at the end and eats the whitespace before the unit. It covers "кв.м", "кв. м.", "кв м", "м.кв.", "м2" and "м²", and it is case-insensitive. The number pattern, AreaNumber, accepts either a run of digits or one to three digits followed by groups of exactly three separated by single spaces. After that comes an optional comma or dot with optional digits. Trailing digits stay optional so that "12." and "12," still give 12, as "12." does today. A leading digit is required, so ".5" now becomes null. That is a deliberate part of the stricter shape.

Two examples show the difference. "1 234,5 м²", with a no-break space as the separator, gives null today. With the new lines the no-break space becomes a plain space and the suffix is stripped to leave "1 234,5". That matches the grouped form, so spaces are removed and the comma becomes a dot, and 1234.5 comes back. "-5" gives -5 today, and with the new lines it fails AreaNumber and gives null. "12,5" still gives 12.5, and " 12,5 " still gives 12.5 because the input is trimmed before matching, just as NumberStyles.Any tolerated surrounding whitespace.

Some edge cases need care. "12 34" must stay null and not become 1234, because a lone two-digit group is not a thousands group. The grouped alternative requires groups of exactly three, and the plain alternative forbids spaces. "1,234.5" was null before because the replacement produced two dots, and it stays null because only one separator is allowed. "12м2", with no space, is handled because the suffix pattern allows zero whitespace. A string that is only a unit, like "кв.м", is stripped to empty, fails AreaNumber and gives null. Blank input still takes the early TextChecks.IsBlank path.

The space normalisation lives in a small private helper, NormalizeAreaSpaces. It maps U+00A0, U+202F and U+2009 to a plain space before trimming and matching, so the regexes can deal with a single space character. Both regexes are static readonly fields so they are built once per process. The file already calls Regex.IsMatch statically for flat numbers. Instances are a better fit here because the same patterns run on every record. The using directives already cover Regex and CultureInfo, so no new import is needed.

No other rule in the class changes. IsPlainFlatNumber, HouseIdentityMatches, ExtractQuarter and ExtractObjectNumber stay as they are. The class summary names only the comma handling for area parsing. I update it to mention digit grouping and unit suffixes, and I rewrite the ParseArea summary and inline comment to describe the new accepted shape instead of the comma swap alone.

Callers that pass clean decimals see the same results. Callers that relied on negative, parenthesised or exponent forms now get null. Because areas are not signed quantities, I treat that as intended, and the task states it so that nobody is surprised.

Tests should pin down several cases. "54,3 кв.м" should give 54.3. "1 234,5 м²" with a no-break space should give 1234.5, and "1 234 м2" should give 1234. "12,5" and " 12,5 " should still give 12.5, and "12," should give 12. Each of "-5", "(5)", "1e3", "12 34", "1,234.5", ".5" and "кв.м" should give null. A fraction written with a dot, such as "0.75 м2", should also be checked so that the dot path is covered.

@@ -8,10 +8,22 @@
 /// <summary>
 /// Source/cadastral adapter rules: flat-number shape, house identity
 /// matching by identifier or cadastral number, quarter/object number from a
-/// cadastral number, and Russian area parsing (",").
+/// cadastral number, and Russian area parsing ("," as the decimal mark,
+/// space-grouped thousands and square-metre unit suffixes).
 /// </summary>
 public sealed class SourceCadastralFieldRules
 {
+    // A trailing square-metre unit as written in registry fields: "кв.м", "кв. м.", "м.кв.", "м2", "м²".
+    private static readonly Regex AreaUnitSuffix = new(
+        @"\s*(?:кв\.?\s*м\.?|м\.?\s*кв\.?|м2|м²)\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Digits, either ungrouped or grouped in threes by single spaces, with at most one
+    // decimal mark (comma or dot). No sign, exponent or parentheses.
+    private static readonly Regex AreaNumber = new(
+        @"^(?:\d{1,3}(?: \d{3})+|\d+)(?:[.,]\d*)?$",
+        RegexOptions.CultureInvariant);
+
     public bool IsPlainFlatNumber(string? premiseNumber)
     {
         if (TextChecks.IsBlank(premiseNumber))
@@ -83,7 +95,10 @@
         return int.TryParse(components[3], out var n) ? n : null;
     }
 
-    /// <summary>Russian-comma-tolerant decimal parse; null on blank or invalid.</summary>
+    /// <summary>
+    /// Russian-style area parse: comma or dot decimal mark, thousands grouped by
+    /// spaces, optional square-metre suffix; null on blank, negative or invalid.
+    /// </summary>
     public decimal? ParseArea(string? areaStr)
     {
         if (TextChecks.IsBlank(areaStr))
@@ -91,13 +106,40 @@
             return null;
         }
 
-        // The comma becomes a dot, so "12,5" parses as 12.5 under the invariant culture.
+        var normalized = NormalizeAreaSpaces(areaStr!).Trim();
+        normalized = AreaUnitSuffix.Replace(normalized, string.Empty);
+
+        // Only the plain shape is accepted, so "12 34" is not merged into 1234 and
+        // signs, exponents or parentheses never reach the number parser.
+        if (!AreaNumber.IsMatch(normalized))
+        {
+            return null;
+        }
+
+        // Group spaces are dropped and the comma becomes a dot, so "1 234,5" parses as 1234.5
+        // under the invariant culture.
+        var digits = normalized.Replace(" ", string.Empty).Replace(',', '.');
         return decimal.TryParse(
-                   areaStr!.Replace(',', '.'),
-                   NumberStyles.Any,
+                   digits,
+                   NumberStyles.AllowDecimalPoint,
                    CultureInfo.InvariantCulture,
                    out var result)
             ? result
             : null;
     }
+
+    private static string NormalizeAreaSpaces(string value)
+    {
+        // Registry exports group thousands with no-break or thin spaces as often as with plain ones.
+        var chars = value.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] == '\u00A0' || chars[i] == '\u202F' || chars[i] == '\u2009')
+            {
+                chars[i] = ' ';
+            }
+        }
+
+        return new string(chars);
+    }
 }
